Assigning one struct variant to another can leave both sharing the same storage. A later assignment to the first then silently changes the second. The same happens when the struct arrives from a plain object variant.

Box identity is also kept only when the source is another struct variant. With any other kind of source holding the same struct type, whoever else holds the box is left with stale contents.

Assignment should behave the same for every kind of source: same-type structs are updated in place, and anything else is stored independently of the source. Values of a disallowed type must still be refused.

AssignFrom has two ways of finishing. If the other variant has code 20 and both sides hold the same copyable struct type, it writes every instance field into the box already stored here. In all other situations it calls SetObject, which stores the very reference it is given as long as that is null or a value type. Each way is reasonable alone. The trouble is that the second prepares a trap for the first.

Replacement stores the source's own box, not a copy. From then on two variants point at one object. As long as nobody writes into that object this is invisible, but the field loop does exactly that: it changes the stored box in place. So the first assignment creates the sharing and the next assignment of the same type exposes it.

Take a variant A holding null, a variant B holding a struct with X = 1 and Y = 2, and a variant C holding the same struct type with X = 5 and Y = 6. Under the present lines, assigning B to A makes A store B's box. Assigning C to A then finds matching types and copies 5 and 6 into that box, so B now reads 5 and 6 although nothing was assigned to it. With the new lines, the first step gives A a box of its own holding 1 and 2, the second overwrites only that one, and B still reads 1 and 2.

Code 4 and the default branch have the same flaw, since both hand the incoming reference straight to SetObject. If a code 4 variant carries a boxed struct, A ends up holding that very box, and a later struct assignment to A rewrites the contents of the object the other variant still refers to. Taking a value out of an object should never give a way to modify the object, so the fix has to cover all three branches.

The second gap is the mirror image. The existing comment says that any other holder of the same box sees the new contents after an in-place copy, so keeping the box is deliberate. Yet it works only for code 20. Suppose A's box holds 1 and 2, something else holds that box too, and a code 4 variant with the same struct type holding 7 and 8 is assigned to A. Today A moves to the other variant's box and the old holder keeps reading 1 and 2. Whether the holder sees the update depends on how the source happened to be wrapped, which has nothing to do with the meaning of the assignment. With the new lines the existing box itself becomes 7 and 8.

Both problems go away if the switch does one job only, which is to fetch the incoming object. After it there is a single decision: overwrite the existing box if the types allow it, otherwise store an independent copy. I prefer that to patching each branch, because three branches with their own storing rules can drift apart.

I considered putting the copy inside SetObject, which would protect every caller. I decide against it: SetObject and GetObject work on the box itself, and code elsewhere probably relies on handing over a particular box and getting the same one back. Copying there would break identity for those callers without any sign. Keeping the copy in AssignFrom confines the difference to assignment, and short comments on the two accessors state that they deal in the live box. Likewise the constructor stays as it is; a variant built directly around an object still takes the object it is given.

The copy itself is nothing new. Clone already calls RuntimeHelpers.GetObjectValue for this purpose, so I give that call one small private helper, CopyBox, and use it from both places. It is a shallow copy: a reference held in a struct's field is still shared, which is what ordinary struct assignment does. Null comes back as null, so assigning null still clears the variant. A reference type comes back unchanged, so a string arriving through code 4 still reaches the check in SetObject and still throws ArgumentException.

The conditions for copying fields keep their meaning. Primitives and enums still go through replacement, as do mismatched types and the types that CanCopyFields turns down. For an immutable primitive the runtime may return the same object instead of a new one, and that is harmless because the field loop never runs on primitives. Assigning a variant that holds a copyable struct to itself, or from one that shares its box, writes each field back over itself and leaves the contents as they were.

One consequence deserves a check. A variant built around an object that others still hold will now be written in place by code 4 and default sources too, where it previously moved to another box. Code 20 sources already do this today, so it is the established rule applied evenly, but any code that wraps a shared object and then assigns to the wrapper still has to be checked. The header comment also has to change, because it limits in-place copying to variants with the same code and says that the reference is otherwise simply replaced.

Tests should pin down the A, B and C sequence with B starting as code 20, and again with B as code 4, asserting that B keeps 1 and 2. Another should take the object from GetObject, assign a same-type struct from a code 4 variant, and assert that GetObject still returns that same reference with the new field values. Further cases are a null source, a source of a different struct type, an enum, and a string through code 4 that must throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Wraps a boxed value type, or null, under type code 20. When both sides hold the same kind of
- * struct, assigning from another variant with the same code copies fields into the existing box,
- * so the box keeps its identity. Otherwise the stored reference is replaced. Clone takes a fresh
- * box so that the copy's fields are independent of the original.
+ * Wraps a boxed value type, or null, under type code 20. Assignment follows one rule for every
+ * kind of source variant. When both sides hold the same kind of struct, fields are copied into the
+ * existing box, so the box keeps its identity. Otherwise the stored reference is replaced by a
+ * copy, never by the source's own box, because a later assignment may write into it in place.
+ * Clone takes a fresh box so that the copy's fields are independent of the original.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,13 @@
 		this.value = value;
 	}
 
+	// Returns the stored box itself, not a copy.
 	public object GetObject() {
 		return this.value;
 	}
 
+	// Stores the given box itself. AssignFrom may later write into it in place, so a caller that
+	// does not want to share the box has to pass a copy.
 	public void SetObject(object value) {
 		if (value != null && !(value is ValueType)) {
 			throw new ArgumentException();
@@ -44,6 +48,14 @@
 	}
 
 	/// <summary>
+	/// Returns a boxed copy of a value type, so that field copies made into one box do not reach
+	/// the other. Null and reference types come back unchanged.
+	/// </summary>
+	private static object CopyBox(object box) {
+		return global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(box);
+	}
+
+	/// <summary>
 	/// Rejects generic types from one namespace whose name matches either of two resource-string
 	/// names; every other type allows field-by-field copying.
 	/// </summary>
@@ -60,43 +72,44 @@
 
 	public override VariantValue AssignFrom(VariantValue other) {
 		this.SetSourceType(other.GetSourceType());
+		object source;
 		switch (other.GetTypeCode()) {
 		case 4:
-			this.SetObject(((ObjectValue)other).GetValue5());
+			source = ((ObjectValue)other).GetValue5();
 			break;
 		case 20:
-		{
-			object source = ((ObjectValue2)other).GetObject();
-			object target = this.GetObject();
-			// Copying every public and private instance field into the target changes the boxed
-			// value in place, so any other holder of the same box sees the new contents.
-			// Primitives, enums and mismatched types fall through to plain replacement.
-			if (target != null && source != null) {
-				Type type = target.GetType();
-				if (!type.IsPrimitive && !type.IsEnum && type == source.GetType() && ObjectValue2.CanCopyFields(type)) {
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-						field.SetValue(target, field.GetValue(source));
-					}
-
-					break;
-				}
-			}
-
-			this.SetObject(source);
+			source = ((ObjectValue2)other).GetObject();
+			break;
+		default:
+			source = other.GetValue();
 			break;
 		}
-		default:
-			this.SetObject(other.GetValue());
-			break;
+
+		object target = this.GetObject();
+		// Copying every public and private instance field into the target changes the boxed
+		// value in place, so any other holder of the same box sees the new contents.
+		// Primitives, enums and mismatched types fall through to replacement by a copy.
+		if (target != null && source != null) {
+			Type type = target.GetType();
+			if (!type.IsPrimitive && !type.IsEnum && type == source.GetType() && ObjectValue2.CanCopyFields(type)) {
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+					field.SetValue(target, field.GetValue(source));
+				}
+
+				return this;
+			}
 		}
+
+		// The source keeps its own box. Storing that box here would let the next in-place copy
+		// change the source as well.
+		this.SetObject(ObjectValue2.CopyBox(source));
 
 		return this;
 	}
 
 	public override VariantValue Clone() {
-		// RuntimeHelpers.GetObjectValue returns a copy of a boxed value type, so field copies made
-		// into the clone later do not reach the original.
-		ObjectValue2 copy = new ObjectValue2(global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.value));
+		// The clone gets its own box, so field copies made into it later do not reach the original.
+		ObjectValue2 copy = new ObjectValue2(ObjectValue2.CopyBox(this.value));
 		copy.SetSourceType(this.GetSourceType());
 		return copy;
 	}
